An Einzelfläche can currently be given itself as its Einzelflaeche, or another area that already leads back to it. Both picking and setting the reference accept this without a word, which leaves a circular reference with no end point.

Such an assignment should be refused. The previous value should stay, and the user should get a German message naming both areas. This applies to picking an area and to setting the reference directly. Where only a name is entered, refusing the area's own name is enough. Clearing the assignment and all other targets must keep working.

The callback for picking an area takes whatever FlaecheDO it receives and writes it straight to EvdaniaObjekt.EinzelflaecheRef. The EinzelflaecheRef setter only asks whether the value differs from the current one, and the Einzelflaeche setter does the same with the name. None of the three asks whether the target is sensible for this particular area. The reference has the same type as the object that holds it, so an area can point at itself, and two or more areas can point at each other in a circle.

Take an area A with no reference and pick A itself. Under the present lines A.EinzelflaecheRef becomes A. Now take B, whose EinzelflaecheRef is already A, and pick B while editing A. The present lines store B, and following the references gives A, B, A without end. Anything that walks from area to area probably expects to arrive somewhere, so the mistake is best caught at the moment the user makes it.

I want one check that covers both cases. It starts at the proposed target and follows EinzelflaecheRef until it finds no further area, and it answers true if it meets the area being edited. Picking A for A is true on the first step. Picking B for A is false at B, then moves on to A and is true. If B has no reference, the walk ends after B and the assignment goes through as it does today. A comparison with the own object alone would be shorter, but it would miss every circle of two or more areas, and those are the ones a user is least likely to notice.

The walk itself must not hang. A model may already contain a circle that does not include the edited area, say C pointing to D and D to C. Picking C for A would then run C, D, C, D forever with a naive loop. I keep the visited areas in a HashSet and stop when one turns up again. In that example the answer is false and A may point to C, because this assignment does not put A into a circle. The existing circle is not this form's to repair. The set needs System.Collections.Generic, which becomes one more using directive.

Clearing has to stay possible. A null target never enters the loop, so the check returns false, and both the callback and the reference setter carry on as before. The same holds for a user who opens an area that is already part of a circle: choosing a harmless target or none at all is accepted, so the way out of bad data stays open. Setting the value that is already stored does not reach the check in the reference setter, because the existing inequality test comes first.

The name setter is different, since it only has a string. I could look for the area with that name, but I see no lookup here that I can rely on, and inventing one for this purpose would be too much. What I can decide safely is whether the entered name equals EvdaniaObjekt.Name. With A open, entering "A" is refused, while entering "B" is stored as it is now, even if B leads back to A. That limit is acceptable and the request allows it. An empty string must not be treated as a match with an area that has no name yet, so the test skips null and empty values.

A silent refusal would look like a broken control, so the user gets a message. It names the chosen target and the edited area and says that the latter would refer to itself directly or through other areas, which fits both the one-step and the longer case. I use the WPF MessageBox with a warning icon, fully qualified, so that it cannot clash with a class of the same name in another imported namespace. The project may have its own message service, and that still has to be checked, but the standard box is enough for this.

In the two setters a bound control may still display the rejected entry. I therefore raise OnPropertyChanged for the property before showing the message, so that a binding reads the unchanged value again. The NotifyPropertyChangeStarted and NotifyPropertyChangeFinished calls are skipped on refusal, because nothing has changed and a started change without a finish would be wrong. The callback raises nothing, since it has not touched the entity.

The alternative would be to put the rule into the entity's own property. That would also cover imports and other code, but it could reject data while a model is loading, and it belongs to a different layer. Here the rule applies exactly where a user makes the choice in this form, and stored models are read as before.

Tests should pin down the reference setter first: A to A refused, A to B with B to A refused, a circle through a third area refused, A to B with B unassigned accepted, null accepted, and A to C with a separate circle of C and D accepted without hanging. For the name setter, the own name is refused, and another name and an empty one are accepted. In each refused case the old value must still be there. Since the message box blocks, these cases probably need either a manual check or the ring test exercised on its own.

@@ -1,6 +1,7 @@
 using CommunityToolkit.Mvvm.Input;
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Common;
 using System.Windows;
@@ -46,9 +47,43 @@
         {
             CustomActions.StartAssignment<FlaecheDO>(delegate(FlaecheDO entity) 
             { 
+                if (ClosesEinzelflaecheRing(entity))
+                {
+                    ShowEinzelflaecheRingMessage(entity.Name);
+                    return;
+                }
                 EvdaniaObjekt.EinzelflaecheRef = entity;
             });
         }
+    }
+
+    /// <summary>
+    /// Checks whether the chain of EinzelflaecheRef starting at the target leads back to this area.
+    /// </summary>
+    private bool ClosesEinzelflaecheRing(FlaecheDO target)
+    {
+        // The visited areas end the walk if the model already contains a ring without this area.
+        var visited = new HashSet<FlaecheDO>();
+        FlaecheDO flaeche = target;
+        while (flaeche != null && visited.Add(flaeche))
+        {
+            if (flaeche == EvdaniaObjekt)
+            {
+                return true;
+            }
+            flaeche = flaeche.EinzelflaecheRef;
+        }
+        return false;
+    }
+
+    private void ShowEinzelflaecheRingMessage(string targetName)
+    {
+        System.Windows.MessageBox.Show(
+            "Die Zuordnung zu \"" + targetName + "\" ist nicht möglich: Die Fläche \"" + EvdaniaObjekt.Name
+                + "\" würde dadurch direkt oder über andere Flächen auf sich selbst verweisen.",
+            "Einzelfläche zuordnen",
+            MessageBoxButton.OK,
+            MessageBoxImage.Warning);
     }
 
     public Visibility VisibiltyButtonAssistent
@@ -1094,6 +1129,13 @@
         {
             if (EvdaniaObjekt.Einzelflaeche != value)
             {
+                // Only the name is known here, so only the direct reference to itself can be refused.
+                if (!String.IsNullOrEmpty(value) && value == EvdaniaObjekt.Name)
+                {
+                    OnPropertyChanged("Einzelflaeche");
+                    ShowEinzelflaecheRingMessage(value);
+                    return;
+                }
                 NotifyPropertyChangeStarted("Einzelflaeche");
                 EvdaniaObjekt.Einzelflaeche = value;
                 OnPropertyChanged("Einzelflaeche");
@@ -1112,6 +1154,12 @@
         {
             if (EvdaniaObjekt.EinzelflaecheRef != value)
             {
+                if (ClosesEinzelflaecheRing(value))
+                {
+                    OnPropertyChanged("EinzelflaecheRef");
+                    ShowEinzelflaecheRingMessage(value.Name);
+                    return;
+                }
                 NotifyPropertyChangeStarted("EinzelflaecheRef");
                 EvdaniaObjekt.EinzelflaecheRef = value;
                 OnPropertyChanged("EinzelflaecheRef");
